The credential entry's exports depend on two things being kept in step by hand. The CSV headings and the CSV values are separate lists whose order must match, and only a comment says so. The rule for whether the password is included is written out in full in both the XML and the CSV export. A change to one side can silently shift a column or make the two exports disagree. Please make both agreements hold by construction. Headings, values, column order, XML content and the conditions for including a password must all stay exactly as they are today.

The credential descriptor gives its data out in CSV through two methods. GetCsvColumns returns four headings: Host, CredentialUserName, CredentialDomain and CredentialPassword. GetCsvValues returns four values: the entry's Url, UserName, Domain and then the password or an empty string. Nothing ties the two arrays together except the comment saying that the order must match position by position. The compiler is content with any two string arrays, whatever their lengths.

That is a weak guarantee for this kind of output. Suppose someone adds a heading between Host and CredentialUserName and forgets the value. The header then has five entries and each row has four, so the user name lands under the new heading, the domain under CredentialUserName and the password under CredentialDomain. Nothing fails at build time or at run time; the file is simply wrong, and whoever imports it finds out later.

The second agreement is the password rule. ExportToXml resolves the engine, checks that Context.RevealPasswordDisabled is false, and then requires either that WebPasswordForAdministrator is false or that Security.AllowRevealPassword passes. GetCsvValues spells out the same nested pair of conditions. The comment there says it is the same rule as the XML export, and the file header promises that a password withheld from one is withheld from the other. Today that is true, but only because two copies happen to be identical.

Both problems have the same cause: one fact is stated in two places and prose is asked to keep them equal. So I want each fact to exist once and have both consumers read it. For the columns that means a heading and the way to obtain its value sit side by side. For the password it means one yes-or-no question that both exports ask.

For the CSV side I settle on a private static table, CredentialCsvColumns, made of tuples with a Header and a GetValue function taking the Connection. GetCsvColumns projects the headers and GetCsvValues projects the values, both with Array.ConvertAll. Adding, removing or moving a column becomes a change to one entry, and a heading without a value no longer compiles.

I consider merging the XML nodes into the same table and decide against it. The names differ, UserName against CredentialUserName, and the XML has no node for the Url that fills Host. The two formats also treat a withheld password differently: the XML leaves the node out, while the CSV needs a placeholder to keep its width. A shared table would need an optional name and a flag for that one case, which is harder to read than three plain AppendLine calls.

For the password, CanExportPassword returns a bool rather than the password itself. A helper that returned the password or an empty string would suit the CSV, but the XML could not then tell a withheld password from one that is really blank. At present a blank password that passes the check still goes through GetXmlNode, and only a withheld one skips the node. Keeping the question separate from the value preserves that distinction.

The logic of the check stays the same, including its order. RevealPasswordDisabled is looked at first and ends the matter when it is true. Otherwise an entry without WebPasswordForAdministrator passes without AllowRevealPassword being called, and only an entry with that flag set goes on to ask the security object. I flatten the nested conditions into an early return followed by one expression, which yields the same answer for every combination.

Take an entry with Url intranet, UserName svc-backup, Domain CORP and Password pw1, with revealing disabled in the context. The present GetCsvValues leaves its local password variable at string.Empty and returns intranet, svc-backup, CORP and an empty string. With the table, the first three functions read the same properties and the fourth gets false from CanExportPassword, so it gives string.Empty. The XML carries UserName and Domain and no Password node, before and after.

Now let revealing be enabled and the same entry have WebPasswordForAdministrator set, with AllowRevealPassword returning true. Both the present and the new lines give pw1 as the fourth CSV value and write the Password node. If AllowRevealPassword returns false instead, the fourth value is empty and the node is absent, again in both. The rowIndex argument plays no part in any of this; it is unused now and remains so.

There are two small differences in how the work is done. GetCsvValues takes the user name, domain, Url and password from a single local copy of connection.DataEntry today, whereas each function in the table reads that property for itself. The XML export already reads that property repeatedly, so I treat it as cheap, though that is an inference. The engine is also resolved when the password column is reached rather than before the row is assembled. That should make no difference, since the other columns don't depend on it.

The table is static, but it holds only headings and functions, never anything taken from a connection. Every call still evaluates the check for the connection it is given, so a changed setting or permission is picked up on the next export. Array.ConvertAll creates a new array each time, so a caller that alters the returned array cannot disturb the table, just as with the arrays built today.

Some comments have to move with the code. The file header says each export method resolves the engine itself, which stops being accurate once the XML and CSV exports go through a helper. The summary on ExportToXml refers to the reveal check below, and that check no longer sits there. The remark that Host comes from the Url belongs next to the Host entry in the table. Func and Array also come from System, so I import that namespace explicitly.

Tests should pin the four headings in their exact order and the row for an entry with four distinct values, so that any swap shows up. They should then run the password cases through both exports: revealing disabled, an ordinary entry, and an admin-only entry with and without permission. In each case the CSV password should be filled exactly when the XML has a Password node. An entry with a blank password that may be exported deserves its own case, because there the node stays while the CSV value is blank either way.

@@ -1,10 +1,12 @@
 /*
  * Describes credential entries (user name, domain and password) and exports them as HTML overview
- * rows, an XML fragment and CSV rows. Each export method resolves the connection's engine through
- * EngineCurrencyManager.EngineOrDefault. It then uses that engine's context and security checks to
- * decide whether the password and its copy, reveal and send actions are exposed. The XML and CSV
- * exports apply the same reveal rule, so a password withheld from one is withheld from the other.
+ * rows, an XML fragment and CSV rows. The connection's engine is resolved through
+ * EngineCurrencyManager.EngineOrDefault, and its context and security checks decide whether the
+ * password and its copy, reveal and send actions are exposed. The XML and CSV exports both ask
+ * CanExportPassword, so a password withheld from one is withheld from the other. The CSV headers
+ * and values are both read from CredentialCsvColumns, so they always line up.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -15,6 +17,20 @@
     /// </summary>
     public class DataEntryCredentialConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        /// <summary>
+        /// The CSV columns in output order. Each header sits next to the function that reads its
+        /// value, so the headers and the values cannot drift apart.
+        /// </summary>
+        private static readonly (string Header, Func<Connection, string> GetValue)[] CredentialCsvColumns =
+        [
+            // Host is filled from the entry's Url, not from a host field.
+            ("Host", connection => connection.DataEntry.Url),
+            ("CredentialUserName", connection => connection.DataEntry.UserName),
+            ("CredentialDomain", connection => connection.DataEntry.Domain),
+            // A withheld password becomes an empty string, so the row still has four values.
+            ("CredentialPassword", connection => CanExportPassword(connection) ? connection.DataEntry.Password : string.Empty)
+        ];
+
         public DataEntryCredentialConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Credential, DataEntryConnectionType.Credential, SvgNames.Account)
         {
             // Still registered so existing entries resolve, but marked deprecated.
@@ -76,7 +92,7 @@
 
         /// <summary>
         /// Emits a Credential element that always holds UserName and Domain, then Password only
-        /// when the reveal check below passes. Each node is built by ExportXmlManager.GetXmlNode
+        /// when CanExportPassword allows it. Each node is built by ExportXmlManager.GetXmlNode
         /// and written on its own line.
         /// </summary>
         public override string ExportToXml(Connection connection)
@@ -87,16 +103,11 @@
             xml.AppendLine(ExportXmlManager.GetXmlNode("UserName", connection.DataEntry.UserName));
             xml.AppendLine(ExportXmlManager.GetXmlNode("Domain", connection.DataEntry.Domain));
 
-            var connectionEngine = EngineCurrencyManager.EngineOrDefault(connection);
-
-            // The Password node is left out when revealing is disabled, or when the password is
-            // admin-only and the user may not reveal it.
-            if (!connectionEngine.Context.RevealPasswordDisabled)
+            // A withheld password leaves the whole node out, unlike the CSV export, which keeps
+            // an empty value in its place.
+            if (CanExportPassword(connection))
             {
-                if (!connection.DataEntry.WebPasswordForAdministrator || connectionEngine.Security.AllowRevealPassword(connection))
-                {
-                    xml.AppendLine(ExportXmlManager.GetXmlNode("Password", connection.DataEntry.Password));
-                }
+                xml.AppendLine(ExportXmlManager.GetXmlNode("Password", connection.DataEntry.Password));
             }
 
             xml.AppendLine("</Credential>");
@@ -106,44 +117,35 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            // Order must match GetCsvValues position by position.
-            return
-            [
-                "Host",
-                "CredentialUserName",
-                "CredentialDomain",
-                "CredentialPassword"
-            ];
+            return Array.ConvertAll(CredentialCsvColumns, column => column.Header);
         }
 
         /// <summary>
-        /// The Host column is filled from the entry's Url, not from a host field.
+        /// Returns one value per entry of CredentialCsvColumns, in the same order as the headers
+        /// from GetCsvColumns. For example, with revealing disabled in the context, the row is
+        /// Url, UserName, Domain and an empty string.
         /// </summary>
         public override string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            var dataEntry = connection.DataEntry;
-            var password = string.Empty;
+            return Array.ConvertAll(CredentialCsvColumns, column => column.GetValue(connection));
+        }
+
+        /// <summary>
+        /// The single rule that decides whether the XML and CSV exports include the password. It
+        /// answers only yes or no, so each export can choose how to represent a withheld password.
+        /// </summary>
+        private static bool CanExportPassword(Connection connection)
+        {
             var connectionEngine = EngineCurrencyManager.EngineOrDefault(connection);
 
-            if (!connectionEngine.Context.RevealPasswordDisabled)
+            // Disabled revealing withholds every password.
+            if (connectionEngine.Context.RevealPasswordDisabled)
             {
-                // Same reveal rule as the XML export. A hidden password becomes an empty string,
-                // so the row still has four values.
-                if (!connection.DataEntry.WebPasswordForAdministrator || connectionEngine.Security.AllowRevealPassword(connection))
-                {
-                    password = dataEntry.Password;
-                }
+                return false;
             }
 
-            // For example, with revealing disabled in the context, the row is Url, UserName,
-            // Domain and an empty string.
-            return
-            [
-                dataEntry.Url,
-                dataEntry.UserName,
-                dataEntry.Domain,
-                password
-            ];
+            // Only an admin-only password depends on the user's permission to reveal it.
+            return !connection.DataEntry.WebPasswordForAdministrator || connectionEngine.Security.AllowRevealPassword(connection);
         }
     }
 }
